A caller that needs every matching region at once, for example to fill a picker, has to guess a large page size. A page count of 0 returns no rows today. Let 0 mean all matches on a single page, leaving other page counts unchanged.

The handler counts the active regions that match the request's specification, then skips and takes with `request.Page ?? 1` and `request.PageCount ?? 10`. Leaving the page count out therefore gives ten rows, not all of them, and there is no way to say "no paging". A page count of 0 reaches `Take(0)`, so the caller gets an empty list next to a non-zero count, and `CreateAsync` is handed a page size of 0. That combination is of little use to anyone, which makes 0 a natural value to carry the new meaning.

I prefer this to making an absent page count mean everything, because callers that omit it get ten rows and should go on getting ten. A separate flag on the request would work too, but it widens the query type for something the existing nullable number can express. Returning everything is cheap on this side, since the matches are already drawn from a list in memory.

The total is known before the rows are fetched, so I can settle the effective page and page size right after it and use the same two values for the skip, the take and the `PaginatedList`. With 30 matches, page 2 and page count 0, the present lines yield no rows and pass page 2 with size 0; the new ones yield all 30 and pass page 1 with size 30. The requested page has to be ignored here, otherwise page 2 would skip past the only page there is. With page 2 and page count 10, both give rows 11 to 20.

When nothing matches, the size would again be 0, so I keep it at 1 at least; `PaginatedList` probably divides by it to work out the number of pages. Negative page counts go through as they do now. Tests should pin down 0 with several matches, 0 with a later page, 0 with no matches, and the default of ten. Whether request validation elsewhere rejects 0 still has to be checked.

@@ -3,7 +3,8 @@
  * kept under the cache key "Region". After a cache miss fills the entry, each request takes the
  * active regions, applies its own specification through the repository and counts the matches. It
  * then skips to the requested page, projects the rows to RegionDto and wraps them with the count
- * in a PaginatedList inside a successful Result.
+ * in a PaginatedList inside a successful Result. A page count of 0 turns paging off and returns
+ * all matches as one page.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,20 @@
 
             var count = _unitOfWork.Regions
                 .FindWithSpecificationPattern(Region.Where(s=>s.IsActive).ToList(),request.Specification).Count();
+
+            // A page count of 0 asks for every match on a single page, so the requested page is
+            // ignored. The page size stays at least 1 when nothing matches.
+            var returnAll = request.PageCount == 0;
+            var page = returnAll ? 1 : request.Page ?? 1;
+            var pageCount = returnAll ? Math.Max(count, 1) : request.PageCount ?? 10;
+
             var items = _unitOfWork.Regions
                 .FindWithSpecificationPattern(Region.Where(s=>s.IsActive).ToList(),request.Specification)
-                .Skip(((request.Page ?? 1) - 1) * (request.PageCount ?? 10))
-                .Take(request.PageCount ?? 10)
+                .Skip((page - 1) * pageCount)
+                .Take(pageCount)
                 .ProjectToType<RegionDto>()
                 .ToList();
             return Result.Ok(await PaginatedList<RegionDto>.CreateAsync(items, count,
-                request.Page ?? 1, request.PageCount ?? 10));
+                page, pageCount));
         }
     }
